The logging tests check masking unevenly. An ApiKey value is only sent through WarnFormat, Debug only ever carries plain text, and the error test compares the exception but never looks at the text logged with it. A secret, or an unfilled placeholder, could reach the log through one of those calls and every test would still pass.

Please have the tests cover Password and ApiKey content through each log call they use: Debug, Info, WarnFormat and ErrorFormat. A failing case should name the call and the element. All existing checks must stay.

The masking test writes a handful of lines and then looks for their masked forms among the collected messages. Each line pairs one log call with one kind of content. The ApiKey element goes through WarnFormat, a Password element goes through Info, and Debug carries nothing but plain text. That proves masking works somewhere, but not that it works for each call.

The error test is thinner still. It passes an InvalidOperationException to ErrorFormat with the format "failed {0}" and the argument 1, and then asserts only that the same exception instance is among the logged exceptions. The text never gets compared with anything, so ErrorFormat is untested both for filling in its argument and for masking.

There is a smaller gap in the closing check of the masking test. It walks over all collected messages and rejects any that contain "secret", which is the password value. The ApiKey value k-123 gets no such sweep. Its masked line has to be present, but a second line that still carries k-123 would go unnoticed.

This matters because a log wrapper usually has a separate method for each call, so masking can be right in one and missing in another. I expect the wrapper to send all of them through one shared step, but that is an assumption about code outside these tests. Pinning down exactly that assumption is what the new cases are for, and I make no claim that any call misbehaves today.

I want a grid of four calls and two elements. An xUnit theory fits, because each row is run and reported separately. If Debug failed to mask an ApiKey, the failing case would show LogCall.Debug, the element, the value and the expected mask. Putting eight more statements into the existing test would stop at the first failed assertion and hide the rest.

To name the call in a row I need something InlineData can carry, and a delegate cannot be an attribute argument. A small public enum nested in the test class, LogCall, does the job and reads well in the test name. It has to be public because the theory method that takes it as a parameter is public. Plain strings would work as well, but a typing slip in a string only surfaces at run time, whereas a wrong enum member does not compile.

The translation from enum member to logger method goes into a private helper, LogSecret, with a switch. Each branch keeps the call shape the tests already rely on: Debug and Info take a finished string, WarnFormat takes a format with two arguments, and ErrorFormat takes an exception, a format and one argument. For the two format calls the secret arrives as an argument, so those rows only pass if masking applies to the formatted text. The default branch throws ArgumentOutOfRangeException, so a member added without a branch fails loudly instead of logging nothing.

Every branch must produce the same line, otherwise the theory could not share one assertion. With Password and secret, all four should log the equivalent of "<Password>secret</Password> for bob" before masking. The words after the closing tag are there on purpose: they show that masking ends with the element and leaves the rest of the line alone.

The expected masks come from what the tests already require and not from a rule I make up. The ApiKey value k-123 is expected as three stars although it has five characters, so I cannot compute the mask from the length of the value. Each row therefore spells out its own mask, ****** for secret and *** for k-123. Values with other characters would mean guessing at the masking rule, so I leave them out.

Take the row with LogCall.Debug, ApiKey and k-123. Under the present tests nothing of the sort is logged, so a Debug that wrote the key unchanged would go unseen. Under the new theory the collected messages must contain "<ApiKey>***</ApiKey> for bob" and no message may contain k-123, so such a Debug fails on both counts.

The error test gives a second example. Suppose ErrorFormat logged the raw text "failed {0}" along with the right exception. Today the test passes, because only the exception is compared. With the added assertion the messages must contain "failed 1", and the raw text does not satisfy that. The comparison of the exception instance stays as it is.

One edge needs checking when the tests are first run. The masking test shows that the mock hands back the text of Info, WarnFormat and Debug lines exactly, but no assertion yet reads the text of an error. I expect the mock to keep that text apart from the exception, since it offers the exceptions through a call of their own. If it turned out to append exception details to the message, the exact comparison for ErrorFormat would fail and would have to be reconsidered.

Isolation needs no new arrangement. The theory calls LogMock.Initialize before it logs and reads the messages only afterwards, which is the order the header comment asks of every logging test. Since it lives in the same class, it falls under the same collection and does not run beside the other logging tests. The header gains a sentence saying that LogCall is where a further kind of log call belongs, so that the grid does not quietly fall behind.

The masking test keeps all its lines and assertions. It still covers things the grid does not, such as the one-character password and the plain text that must come through untouched. I add the missing sweep for k-123 there, adjust the comment so it speaks of both secrets, and leave a remark at the Debug line pointing to the theory. No production code is touched, so the only visible effects are eight more test cases and two sharper existing tests.

@@ -3,7 +3,8 @@
  * tracer through its static event. The configuration sections, environment helper and resource
  * texts are checked by reading them directly. xUnit never runs two tests of the "Log" collection
  * at once. Each logging test calls LogMock.Initialize first and reads the mock's messages or
- * exceptions only after it has logged.
+ * exceptions only after it has logged. The masking of secrets is checked for each call that LogCall
+ * lists, so a further kind of log call belongs there as well.
  */
 using System.Configuration;
 using System.Runtime.InteropServices;
@@ -20,6 +21,22 @@
 [Collection("Log")]
 public class DiagnosticsTests
 {
+    /// <summary>The log calls whose masking is checked; a failing case shows the name.</summary>
+    public enum LogCall
+    {
+        /// <summary>A finished text at debug level.</summary>
+        Debug,
+
+        /// <summary>A finished text at info level.</summary>
+        Info,
+
+        /// <summary>A format with its arguments at warning level.</summary>
+        WarnFormat,
+
+        /// <summary>An exception, a format and its argument at error level.</summary>
+        ErrorFormat,
+    }
+
     [Fact]
     public void Logger_writes_through_the_configured_appender_and_masks_passwords()
     {
@@ -33,6 +50,8 @@
         // The ApiKey value k-123 is expected as three stars, while bob outside the element stays
         // as it is.
         logger.WarnFormat("<ApiKey>{0}</ApiKey> for {1}", "k-123", "bob");
+        // Text without a secret must come through untouched. Debug with a secret is covered by
+        // Logger_masks_secrets_in_every_log_call.
         logger.Debug("plain text");
         logger.Info("<Password>x</Password>");
 
@@ -41,9 +60,10 @@
         Assert.Contains("<ApiKey>***</ApiKey> for bob", messages);
         Assert.Contains("plain text", messages);
         Assert.Contains("<Password>*</Password>", messages);
-        // The check runs over every collected message, so the secret showing up in any line fails
-        // the test.
+        // The checks run over every collected message, so the password or the key showing up in any
+        // line fails the test.
         Assert.DoesNotContain(messages, message => message.Contains("secret"));
+        Assert.DoesNotContain(messages, message => message.Contains("k-123"));
     }
 
     [Fact]
@@ -52,11 +72,34 @@
         LogMock.Initialize();
         var exception = new InvalidOperationException("broken");
 
-        // The exception is passed apart from the format arguments. The assertion requires the mock
-        // to keep that same instance.
+        // The exception is passed apart from the format arguments. The assertions require the mock
+        // to keep that same instance, and the text to be logged with its argument filled in.
         new JaltaliaLog("Errors").ErrorFormat(exception, "failed {0}", 1);
 
         Assert.Contains(exception, LogMock.GetLogExceptions());
+        Assert.Contains("failed 1", LogMock.GetLogMessages(all: true));
+    }
+
+    // The mask is spelled out in each row because its length does not always follow the value.
+    [Theory]
+    [InlineData(LogCall.Debug, "Password", "secret", "******")]
+    [InlineData(LogCall.Debug, "ApiKey", "k-123", "***")]
+    [InlineData(LogCall.Info, "Password", "secret", "******")]
+    [InlineData(LogCall.Info, "ApiKey", "k-123", "***")]
+    [InlineData(LogCall.WarnFormat, "Password", "secret", "******")]
+    [InlineData(LogCall.WarnFormat, "ApiKey", "k-123", "***")]
+    [InlineData(LogCall.ErrorFormat, "Password", "secret", "******")]
+    [InlineData(LogCall.ErrorFormat, "ApiKey", "k-123", "***")]
+    public void Logger_masks_secrets_in_every_log_call(LogCall call, string element, string secret, string masked)
+    {
+        LogMock.Initialize();
+
+        LogSecret(call, element, secret);
+
+        var messages = LogMock.GetLogMessages(all: true);
+        // The words after the closing tag show that only the content of the element is masked.
+        Assert.Contains($"<{element}>{masked}</{element}> for bob", messages);
+        Assert.DoesNotContain(messages, message => message.Contains(secret));
     }
 
     [Fact]
@@ -135,4 +178,30 @@
         Assert.Equal("Read timeout for stream exceeded.", JaltaliaErrors.StreamReadTimeout);
         Assert.Equal("Installing performance counters..", LogMessages.InstallingPerformanceCounters);
     }
+
+    /// <summary>Logs the same line through the given call, with the secret inside the element.</summary>
+    private static void LogSecret(LogCall call, string element, string secret)
+    {
+        var logger = new JaltaliaLog(typeof(DiagnosticsTests));
+        var text = $"<{element}>{secret}</{element}> for bob";
+        switch (call)
+        {
+            case LogCall.Debug:
+                logger.Debug(text);
+                break;
+            case LogCall.Info:
+                logger.Info(text);
+                break;
+            // The format calls get the secret as an argument, so it is not in the format itself.
+            case LogCall.WarnFormat:
+                logger.WarnFormat("<{0}>{1}</{0}> for bob", element, secret);
+                break;
+            case LogCall.ErrorFormat:
+                var exception = new InvalidOperationException("broken");
+                logger.ErrorFormat(exception, "<" + element + ">{0}</" + element + "> for bob", secret);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(call), call, "Unknown log call.");
+        }
+    }
 }
